Sounds tied to opening hours in the town mix switch on and off like a light. A crowd at 22:59 is at full strength and a minute later it is gone, and the street bed jumps between its day and night level at 07:00 and 23:00. A player standing nearby hears the cut. Places should instead swell after they open and thin out before they close, at a pace that suits each one, without being heard outside today's hours. House loudness should also be obtainable for a given hour with the same easing, while existing calls keep working.

The hours of each emitter kind live in ActiveAt as a row of comparisons that yield true or false. Beds asks that question once per emitter and either skips it or lets the whole distance gain through. There is nothing between those two answers, so the clock crossing a boundary takes a sound from everything to nothing in a single frame. The street bed has the same shape written by hand: full level when the hour is at least 7 and below 23, otherwise 30 percent of it.

The crowd shows it plainly. Suppose the listener stands where Falloff returns 0.5. The crowd case multiplies by 0.5, so the bed is 0.25 at 22:59. At 23:00 ActiveAt turns false, the emitter is skipped, and without another crowd the bed is missing from the result. The street does a milder version of this in the central area, going from 0.3 to 0.09 at the same moment, so both drop together at 23:00.

What I need is a number from 0 to 1 that says how much of a place is present at an hour. It has to come from the same opening and closing times that ActiveAt uses, otherwise the two drift apart the first time somebody adjusts a closing hour. So I move the hours out of the comparisons into one small value that holds opening, closing and fade length, and let both the yes-or-no question and the new level read from it.

The fade lies inside the existing hours, not around them. The level is 0 at opening, rises in a straight line to 1 after the fade length, stays there, and comes back to 0 at closing. Letting the sound bleed past the boundary would make ActiveAt wrong, because a place it calls inactive would still be heard. The audio player uses ActiveAt to skip house emitters, so its answers have to stay exactly as they are: inclusive at the opening hour, exclusive at the closing hour.

One alternative is to smooth the bed volumes over real time in the code that plays them. That would soften the step, but it would treat a change of opening hours the same as a listener walking away, and all places would share one pace. It would also depend on how the player happens to run. Deriving the level from the hour keeps Beds a function of its arguments, so the same listener and clock always give the same mix, which is also far easier to test.

Another option is to lean on the night value that Beds already receives. It describes the light, not the opening hours, and a crowd that closes at 23:00 or music that ends at 23:30 has nothing to do with dusk. Mixing the two would leave the mornings unsolved as well.

I give each kind its own fade length because the places behave differently. A crowd gathers and disperses over an hour, a playground over three quarters of an hour. Music and television in a house come up over a quarter of an hour. A mower is a machine somebody starts and stops, so it gets a tenth of an hour, six minutes, which is enough to avoid a hard cut without pretending that it tapers off all evening. The street bed takes three quarters of an hour.

With those values the crowd example becomes gradual. At 22:30 it is half an hour from closing, the level is 0.5, the distance gain of 0.5 becomes 0.25, and the bed is 0.125 where it is 0.25 today. At noon the level is 1 and the result is the same 0.25 as now. At 23:00 it is still absent, but by then it has already faded down to nothing.

For the street I keep the two levels and blend between them: the area level times 0.3 plus 0.7 times the street's own fade. In the central area that gives 0.09 through the night and 0.3 through the middle of the day, as now. At 22:37:30, halfway down the evening fade, it gives 0.195 where today's expression still gives 0.3. The street never reaches zero through this, which is right, since the present code keeps a quiet street at night too.

In the emitter loop I multiply the falloff by the level before anything else looks at it, instead of scaling each kind inside the switch. That way every bed fed by one place moves together, and a kind added later gets its fade without anyone having to remember it. The check for zero still comes ahead of the distance calculation, so closed places cost no more than they do today.

There are a few edges to respect. At exactly the opening hour ActiveAt says true while the level is 0, so Beds leaves the emitter out for that instant; this is a real difference from today, and the comments should say so. Shortly after opening, a distant place may also fall under the threshold that the comment at the end of Beds mentions, and its bed is then missing instead of very quiet. Callers already have to treat a missing key as 0, so this needs no new handling. Kinds without hours, such as water, have a level of 1 at all times. No fade is anywhere near half the length of its window, so every kind reaches full strength, and taking the nearer of the two ends is enough.

House voices are a separate matter, because Beds does not play them. The player takes HouseVolume for the kind and uses ActiveAt as the gate, so the step at their boundaries sits in that combination. I add a form of HouseVolume that also takes the hour and multiplies in the level. The existing form keeps returning 0.55 for the mower and 0.6 for the rest, so the current calls are unaffected. It also means that houses go on switching abruptly until the player passes the hour; that follow-up is a small one and belongs on its side.

With the hour given, house music at 10:00 is 0, at 10:07:30 it is 0.3, and from 10:15 it is the familiar 0.6 until the evening fade begins at 23:15. The mower reaches its 0.55 at 09:06. Television closes at 24, and since its window ends there and does not wrap, it fades out in the last quarter of an hour before midnight and is silent after it.

Tests should pin the crowd bed at noon, at 22:30 and at 23:00, with the middle value half of the first and the last one absent. The street deserves the same at 07:00, midday and 22:37:30 in the central area. I would also check that ActiveAt keeps its answers right at each boundary, that water is equally loud at any hour, and that HouseVolume with an hour in the middle of the day equals the form without one. Comparisons of blended values need a small tolerance, because the level is computed in double and narrowed to float.

@@ -22,6 +22,27 @@
 /// </summary>
 public static class TownSoundMix
 {
+    /// <summary>
+    /// The part of the day a sound is heard in, and how many hours it takes to
+    /// swell after opening and to thin out before closing.
+    /// </summary>
+    private readonly record struct SoundHours(double Open, double Close, double Fade)
+    {
+        public bool Contains(double hour) => hour >= Open && hour < Close;
+
+        /// <summary>0 at opening and closing, 1 once a full fade away from both.</summary>
+        public float Level(double hour)
+        {
+            // Both fades lie inside the hours, so nothing is ever heard while Contains is false.
+            if (!Contains(hour)) return 0f;
+            double toNearerEnd = Math.Min(hour - Open, Close - hour);
+            return (float)Math.Clamp(toNearerEnd / Fade, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>When the street bed is at its day level.</summary>
+    private static readonly SoundHours StreetHours = new(7, 23, 0.75);
+
     /// <summary>1 at the source, 0 at the radius, squared.</summary>
     public static float Falloff(float distance, float radius)
     {
@@ -36,15 +57,30 @@
     }
 
     /// <summary>Hours of the day in which each emitter kind is heard.</summary>
-    public static bool ActiveAt(EmitterKind kind, double hour) => kind switch
+    public static bool ActiveAt(EmitterKind kind, double hour)
+        => HoursFor(kind) is not { } hours || hours.Contains(hour);
+
+    /// <summary>
+    /// How much of an emitter kind is there at this hour, from 0 to 1. It is
+    /// 0 whenever <see cref="ActiveAt"/> is false, and also at the exact
+    /// moment of opening.
+    /// </summary>
+    public static float Presence(EmitterKind kind, double hour)
+        => HoursFor(kind) is { } hours ? hours.Level(hour) : 1f;
+
+    /// <summary>Opening, closing and fade of each emitter kind, in hours.
+    /// Null means it is heard around the clock.</summary>
+    private static SoundHours? HoursFor(EmitterKind kind) => kind switch
     {
-        EmitterKind.Playground => hour >= 9 && hour < 19,
-        EmitterKind.Crowd => hour >= 8 && hour < 23,
+        // People gather and leave slowly, a radio is turned up within a quarter of an hour, and a
+        // mower starts and stops almost at once.
+        EmitterKind.Playground => new SoundHours(9, 19, 0.75),
+        EmitterKind.Crowd => new SoundHours(8, 23, 1),
         EmitterKind.HouseMusicA or EmitterKind.HouseMusicB
-            => hour >= 10 && hour < 23.5,
-        EmitterKind.HouseTv => hour >= 15 && hour < 24,
-        EmitterKind.HouseMower => hour >= 9 && hour < 18,
-        _ => true,
+            => new SoundHours(10, 23.5, 0.25),
+        EmitterKind.HouseTv => new SoundHours(15, 24, 0.25),
+        EmitterKind.HouseMower => new SoundHours(9, 18, 0.1),
+        _ => null,
     };
 
     /// <summary>Which emitted patch a kind names: other houses play their
@@ -64,6 +100,13 @@
     public static float HouseVolume(EmitterKind kind)
         => kind == EmitterKind.HouseMower ? 0.55f : 0.6f;
 
+    /// <summary>
+    /// The house level at a given hour: it swells after the kind's opening
+    /// hour, thins out before its closing hour, and is 0 outside them.
+    /// </summary>
+    public static float HouseVolume(EmitterKind kind, double hour)
+        => HouseVolume(kind) * Presence(kind, hour);
+
     /// <summary>Which generated-house emitter a plot gets. Music leads,
     /// TV second, the mower where nothing else spoke.</summary>
     public static EmitterKind? HouseKindFor(int index)
@@ -82,7 +125,10 @@
 
     /// <summary>Bed volumes this frame, keyed by file name. Traffic grows
     /// with cars within range and with clock-driven busyness, and is not
-    /// scaled down at night.</summary>
+    /// scaled down at night. Places with opening hours swell after they open
+    /// and thin out before they close, and the street bed moves between its
+    /// night and day level the same way, so no bed steps when the clock
+    /// passes one of those hours.</summary>
     public static Dictionary<string, float> Beds(
         Vector2 listener, IReadOnlyList<Emitter> emitters, int treesNear,
         float edgeDistance, int carsNear, double hour, float night, string areaId)
@@ -109,9 +155,10 @@
         Add("bed_traffic", Math.Clamp(0.1f + 0.15f * carsNear, 0f, 0.7f) * (0.5f + 0.5f * busy));
         // Any area other than "central" or "lower" gets the quietest street level.
         float street = areaId switch { "central" => 0.3f, "lower" => 0.16f, _ => 0.08f };
-        // Between 23:00 and 07:00 the street bed drops to 30% of its area level; central at night
-        // gives 0.09.
-        Add("bed_street", (hour >= 7 && hour < 23) ? street : street * 0.3f);
+        // Between 23:00 and 07:00 the street bed stays at 30% of its area level; central at night
+        // gives 0.09. It climbs to the full level over the 45 minutes after 07:00 and sinks back
+        // over the 45 minutes before 23:00.
+        Add("bed_street", street * (0.3f + 0.7f * StreetHours.Level(hour)));
 
         // Birds reach full strength at 45 nearby trees (0.7 before the day factor) and fall silent
         // at night.
@@ -122,9 +169,13 @@
 
         foreach (var e in emitters)
         {
-            // Kinds outside their hours are skipped before any distance work.
-            if (!ActiveAt(e.Kind, hour)) continue;
-            float f = Falloff(Vector2.Distance(listener, e.Position), e.Radius);
+            // Kinds outside their hours are skipped before any distance work. So is a kind at the
+            // exact moment it opens, where its fade still stands at 0.
+            float presence = Presence(e.Kind, hour);
+            if (presence <= 0f) continue;
+            // The fade is applied here, ahead of the switch, so every bed that one place feeds
+            // swells and thins out together.
+            float f = Falloff(Vector2.Distance(listener, e.Position), e.Radius) * presence;
             // Emitters out of range contribute nothing, so the switch is skipped.
             if (f <= 0f) continue;
             // Kinds with no case here, such as house sounds, add no bed. They are played
@@ -138,7 +189,8 @@
             }
         }
         // Bed names with nothing above the threshold are missing from the result. A caller should
-        // treat a missing key as 0.
+        // treat a missing key as 0. A place that has only just opened, or is about to close, can be
+        // missing for the same reason.
         return beds;
     }
 }
